The end of a memorial photo session should undo exactly what its start did. Today teardown calls every registered processor by priority, even one whose initialisation never began. Processors registered during start-up are never initialised, and a start-up interrupted by teardown can carry on afterwards. Start late registrants in the same session, lowest priority first among those waiting. End only processors that were started, each once, in reverse of actual start order, including those with equal priority. Once teardown or a newer start begins, an older start-up must start nothing more. Otherwise scenes release things they never set up.

OnInitialize and OnTerminate each build their own view of sceneProcessors. The first walks it by ascending priority, the second by descending priority, and nothing connects the two. No record exists of which processors actually had OnInitialize called, so teardown assumes that everything registered at that moment was also started. That holds only when registration is complete before start-up and start-up runs to its end.

The first gap comes from how the ordering query works. OrderBy copies its source when enumeration begins, so a processor registered while an earlier one is still initialising is absent from the sequence being walked. It raises no error and is simply passed over. It does sit in sceneProcessors, however, so the query in OnTerminate finds it. Take A at 10 and B at 20, with C at 30 registered while A is initialising. Start-up calls A and B, then teardown calls C, B, A, and C is asked to release something it never set up.

The second gap is an interrupted start. Both methods are coroutines, so OnTerminate can begin while OnInitialize is suspended at a yield. With A and B registered and A still initialising, teardown calls B and then A. If the start-up coroutine is still being driven, it later resumes and initialises B, after B has been terminated. Nothing in the start loop checks whether its session is still the live one.

The third gap is smaller and already admitted in the comment above the start loop: equal priorities are not reversed. Two processors left at the default priority of 0 start as A, B and also finish as A, B. If B relies on something A prepared, A tears it down first. The priority parameter is optional, so ties are easy to create without thinking about them.

I want one source of truth for teardown, and that is a list of entries in the order they were started. OnTerminate takes entries from its end until it is empty. Reversal, including ties, then needs no sorting, and an entry that never started cannot appear. Changing the descending query to a reversed ascending one would mend ties only; it would still include processors that were never started, and it would be wrong for late arrivals, whose start order need not match their priority.

For start-up I replace the fixed sequence with a lookup repeated after each processor: the lowest priority among entries this session has not started. In the first example this gives A, B, C on the way in and C, B, A on the way out. If C has priority 5 instead, it cannot run before A, which is already under way, so the order becomes A, C, B and teardown is B, C, A. That is the honest mirror of what happened, even though it is not sorted by priority.

To let an old start-up notice that it has been overtaken, I use a session counter. OnInitialize advances it and keeps the value in a local; OnTerminate advances it too. The start loop continues only while its local value equals the current one. In the interrupted example, teardown calls only A, and when start-up resumes it finds a different number and ends without touching B. A boolean would cover teardown but not a second OnInitialize overtaking the first, because the second would have to reset it and so revive the older loop.

I considered having OnTerminate wait until the interrupted processor finishes initialising. That is tidier on paper, but if the start-up coroutine has been stopped from outside, the wait never ends. So an entry counts as started just before its OnInitialize is called, and its OnTerminate may run with that initialisation incomplete. Implementers already face this today, and I write it down on the interface where they will look for it.

Calling OnInitialize again without a teardown in between runs every registered processor again today, and that has to continue. This is why each entry stores the number of the session that last started it instead of a plain flag: a new session number makes all of them eligible again. Marking an entry first removes it from the started list and then appends it, so a restart does not produce two teardown calls for it. Entries that were started earlier but not reached by the second start stay in the list and are still ended.

Registering the same processor twice continues to run it twice, because each registration is a separate entry and the bookkeeping compares entries, not processors. One new hazard deserves a check: a processor that registers itself from inside its own OnInitialize would now be started over and over. SceneController registers itself with priority 30; that call is probably in its scene setup and not in its OnInitialize, but it should be confirmed. Lookup cost is a sort per step, which does not matter for a handful of scene controllers.

Some results differ deliberately. A processor registered after start-up has finished used to receive a lone OnTerminate; now it receives neither call and is dropped when sceneProcessors is cleared. The same applies when OnTerminate runs without any start. Entries leave the started list before their OnTerminate is yielded, so a teardown that is stopped and called again continues with the remaining ones instead of repeating those already asked. Clearing the processors and unloading the resources still come after the loop. Beginning a new session while the old one is still ending stays unsupported, since that final clear drops all registrations.

Tests can drive the two enumerators by hand with processors that record their calls. They should pin down distinct priorities giving the same order as today, ties ending in reverse, a registration during start-up being initialised and ended once, and a lower-priority late arrival running next. A further case advances start-up to the first processor, runs teardown completely, then resumes start-up and expects no more calls. The last one starts twice without ending and expects a single teardown call for each entry.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the current MemorialPhoto and runs the registered scene processors through
  * a session's start and end. OnInitialize and OnTerminate yield each processor's coroutine in
- * turn, ascending by priority to start and descending to finish. OnTerminate also unloads the
- * recorded textures and drops every processor, so processors must be added again before the next
- * OnInitialize.
+ * turn, ascending by priority to start and in the reverse of the order they were started in to
+ * finish. A processor added while OnInitialize is running is started too, and one that was never
+ * started is not terminated. An OnInitialize still running when OnTerminate begins starts nothing
+ * more. OnTerminate also unloads the recorded textures and drops every processor, so processors
+ * must be added again before the next OnInitialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
         {
             IEnumerator OnInitialize();
 
+            /// <summary>
+            /// Called only if OnInitialize was started. A session can be cut short, so
+            /// OnInitialize may not have reached its end.
+            /// </summary>
             IEnumerator OnTerminate();
         }
 
@@ -29,6 +35,8 @@
         {
             public ISceneProcessor Processor { get; set; }
             public int Priority { get; set; }
+            // Number of the session that last started this entry; 0 until one has.
+            public int StartedSession { get; set; }
         }
 
         private Quanonia.MemorialPhoto memorialPhoto;
@@ -44,6 +52,11 @@
         }
         private Dictionary<long, MenuResourceManager.TextureResource> resources = new Dictionary<long, MenuResourceManager.TextureResource>();
         private List<SceneProcessor> sceneProcessors;
+        // Entries that were started and not yet terminated, in the order they were started.
+        private List<SceneProcessor> startedProcessors = new List<SceneProcessor>();
+        // Moves on at every start and every finish, so that an OnInitialize still under way can
+        // tell that it has been overtaken.
+        private int currentSession;
 
 
         private MemorialPhotoManager()
@@ -53,6 +66,8 @@
 
         /// <summary>
         /// Duplicates are not checked, so adding the same processor twice runs it twice.
+        /// A processor added while OnInitialize is running is started in that same session. One
+        /// added after start-up has finished is dropped by OnTerminate without being run.
         /// </summary>
         public void AddSceneProcessor(ISceneProcessor processor, int priority = 0)
         {
@@ -67,19 +82,36 @@
             // OnTerminate.
             resources.Clear();
 
-            // OrderBy is stable, so equal priorities run in registration order here and also in
-            // the descending pass, not reversed.
-            foreach (var l in from p in sceneProcessors orderby p.Priority select p.Processor)
+            currentSession++;
+            var session = currentSession;
+
+            // The next entry is looked up after each one instead of walking a fixed sequence, so
+            // a processor added during start-up still gets its turn. The loop ends early once
+            // OnTerminate or another OnInitialize has moved the session on.
+            while (session == currentSession)
             {
-                yield return l.OnInitialize();
+                var next = FindNextToStart(session);
+                if (next == null)
+                {
+                    break;
+                }
+                MarkStarted(next, session);
+                yield return next.Processor.OnInitialize();
             }
         }
 
         public IEnumerator OnTerminate()
         {
-            foreach (var l in from p in sceneProcessors orderby p.Priority descending select p.Processor)
+            // Overtakes a start-up that is still under way, so that it starts nothing more.
+            currentSession++;
+
+            // Last started, first terminated. Each entry is taken off before it runs, so none is
+            // asked twice.
+            while (startedProcessors.Count > 0)
             {
-                yield return l.OnTerminate();
+                var last = startedProcessors[startedProcessors.Count - 1];
+                startedProcessors.RemoveAt(startedProcessors.Count - 1);
+                yield return last.Processor.OnTerminate();
             }
             sceneProcessors.Clear();
             UnloadResources();
@@ -98,6 +130,25 @@
             }
         }
 
+        private SceneProcessor FindNextToStart(int session)
+        {
+            // OrderBy is stable, so equal priorities start in registration order. Null when this
+            // session has started every entry.
+            return (from p in sceneProcessors
+                    where p.StartedSession != session
+                    orderby p.Priority
+                    select p).FirstOrDefault();
+        }
+
+        private void MarkStarted(SceneProcessor entry, int session)
+        {
+            entry.StartedSession = session;
+            // An entry left from a start that was never terminated moves to the end, so it is
+            // still terminated only once.
+            startedProcessors.Remove(entry);
+            startedProcessors.Add(entry);
+        }
+
         private void UnloadResources()
         {
             foreach (var l in resources)
